Several menu scene tags, among them most page tags, the tabs and the tab texts, don't show their number. To learn a tag's value you count down from the nearest numbered member, and inserting or reordering a member silently renumbers those after it. Each tag's value should be readable where it is declared and independent of its neighbours. All current values must stay exactly as they are.

The members of SCMenuViewSceneTags are integer tags, and SCMenuViewScene.cs casts members of this enum to uint and passes them to ChildWithTag. The number is therefore what counts, and the order of declaration should mean nothing. Yet eleven members at the top of the enum take their number only from their position: four pages after eSCMenuSceneMenuFrontPage, the above-right page, three tabs and three tab texts. The header comment has to explain the counting rule, and the summary on eSCMenuSceneMenuBackLeftPage has to work out the results by hand, including the restart at 4262.

The weakness shows as soon as someone touches the list. If a new member without a value goes in after eSCMenuSceneMenuBackRightPage, that member becomes 4253, and eSCMenuSceneMenuBelowLeftPage and eSCMenuSceneMenuBelowRightPage slide to 4254 and 4255. With their own initializers they stay at 4253 and 4254. The tabs are worse: a member slipped in before eSCMenuSceneTabBeverages pushes it from 5254 to 5255, which is already eSCMenuSceneCloseBtn. C# allows two enum members to share a value, so this compiles, and a lookup by tag would then probably find the wrong element. With 5254 written out, the tab cannot drift.

I want plain literals on all eleven members, because the neighbours such as eSCMenuSceneCloseBtn and eSCMenuSceneLeftPageImage already look like that. Writing them as the first member plus an offset would show that a run belongs together, but the reader would still have to do the sum, and changing the first member would still move the rest. Splitting pages and tabs into separate enums would break callers that cast from this type, for no gain here.

Literals do give something up: implicit counting kept the tabs consecutive on its own, and that matters because a tab is reached by adding 0 to 3 to the first one. I put that requirement into the summary above the tabs, so that whoever edits a number knows that a gap is not harmless. Two other comments need attention. The header's sentence about members without an initializer no longer describes anything, so it should state the new rule instead, and the page summary should stop speaking of implicit values and restarts while still pointing out that the two above pages sit apart at 4262 and 4263.

No name, value or declaration order changes, so callers compile as before and get the same tags. The risk is a typing slip in a literal, and that is what a test should pin down: the back and below pages cast to 4251 through 4254, the above-right page to 4263, the tabs to 5251 through 5254 and their texts to 6383 through 6386. A second check could assert that eSCMenuSceneTabAppetizer plus 3 equals eSCMenuSceneTabBeverages, which guards the consecutive run that the compiler no longer provides.

@@ -1,7 +1,7 @@
 /*
  * Integer tags for the menu view scene, followed by eLink_ members that either reuse an eSC tag's
- * value or carry their own literal. Members without an initializer count up by one from the
- * previous member.
+ * value or carry their own literal. Every member has an initializer, so inserting or moving a
+ * member does not renumber the others; give new members one too.
  */
 namespace StarChef
 {
@@ -9,27 +9,28 @@
 	{
 		eSCMenuSceneMenuFrontPage = 4250,
 		/// <summary>
-		/// Implicit 4251 to 4254 through eSCMenuSceneMenuBelowRightPage; the explicit 4262 restarts
-		/// numbering, giving the above-right page 4263.
+		/// The back and below pages run 4251 to 4254, following the front page; the two above
+		/// pages sit apart from them at 4262 and 4263.
 		/// </summary>
-		eSCMenuSceneMenuBackLeftPage,
-		eSCMenuSceneMenuBackRightPage,
-		eSCMenuSceneMenuBelowLeftPage,
-		eSCMenuSceneMenuBelowRightPage,
+		eSCMenuSceneMenuBackLeftPage = 4251,
+		eSCMenuSceneMenuBackRightPage = 4252,
+		eSCMenuSceneMenuBelowLeftPage = 4253,
+		eSCMenuSceneMenuBelowRightPage = 4254,
 		eSCMenuSceneMenuAboveLeftPage = 4262,
-		eSCMenuSceneMenuAboveRightPage,
+		eSCMenuSceneMenuAboveRightPage = 4263,
 		eSCMenuSceneTabAppetizer = 5251,
 		/// <summary>
 		/// Tabs run 5251 to 5254 in appetizer, main course, dessert, beverages order, and their
-		/// texts run 6383 to 6386 in the same order.
+		/// texts run 6383 to 6386 in the same order. Keep both runs free of gaps: a tab is
+		/// reached by adding 0 to 3 to the first one.
 		/// </summary>
-		eSCMenuSceneTabMainCourse,
-		eSCMenuSceneTabDessert,
-		eSCMenuSceneTabBeverages,
+		eSCMenuSceneTabMainCourse = 5252,
+		eSCMenuSceneTabDessert = 5253,
+		eSCMenuSceneTabBeverages = 5254,
 		eSCMenuSceneTabAppetizerText = 6383,
-		eSCMenuSceneTabMainCourseText,
-		eSCMenuSceneTabDessertText,
-		eSCMenuSceneTabBeveragesText,
+		eSCMenuSceneTabMainCourseText = 6384,
+		eSCMenuSceneTabDessertText = 6385,
+		eSCMenuSceneTabBeveragesText = 6386,
 		eSCMenuSceneCloseBtn = 5255,
 		eSCMenuSceneLeftPageImage = 4260,
 		eSCMenuSceneLeftPageTopImg = 4326,
